When battery optimisation is switched on or off in the system settings and the user comes back to the app, the app can go on showing the old state for up to 20 seconds, because the change is only noticed at the next periodic check. We want the registered listener to hear about a change as soon as the user returns, with the periodic check kept for changes made any other way. Monitoring should also stop promptly when the listener is unregistered, and disposing the service should end it; today it keeps running after disposal.

The monitor is a plain loop. It reads the status with IsBatteryOptimizationIgnored, compares it with _lastKnownStatus, invokes the callback when the two differ, and then sleeps in Task.Delay for OptimizationSettingsPoolingInterval, which is 1000 * 20 milliseconds. Nothing can shorten that sleep. The setting is normally changed on a system screen, outside the app, so the moment that matters most to the user is the return to the app, and that is exactly the moment the loop knows nothing about.

Take a concrete case. The loop checks and finds false, which is also the initial value of _lastKnownStatus. The user then allows the app to ignore optimisation and is back three seconds after that check. Under the present lines the callback gets true only about 17 seconds later, when the delay runs out. With the new lines the resume of the activity wakes the loop, it reads true, sees that it differs from false, and calls the callback with true straight away. If the user returns without changing anything, the extra check reads false, matches, and stays silent.

The cancellation side has two weaknesses. The delay does not receive the token, so a cancelled loop lingers until the delay ends before the while condition lets it leave. Worse, Dispose only disposes the token source and never cancels it. A disposed source that was never cancelled still answers false to IsCancellationRequested, so if the service is disposed five seconds after a check, the loop checks again at 20 seconds, at 40, and so on, and can still invoke the callback.

MAUI's Platform class, from a namespace this file already relies on, raises ActivityStateChanged on Android, and its Resumed state is the signal I need. The obvious approach is to do the check directly in that handler, but activity events arrive on the main thread, while the loop is started through Task.Run and calls its callback from there. Checking in the handler would move some callbacks to another thread and let two threads touch _lastKnownStatus. I prefer that the handler only wakes the loop, so that the loop remains the one place that reads, compares and notifies.

A SemaphoreSlim that starts at zero fits this well. WaitAsync with the interval and the token covers all three reasons to stop waiting: a resume releases it, the timeout preserves the 20 second poll, and cancellation throws OperationCanceledException at once. The result of the wait is irrelevant, since a signal and a timeout both lead to the same check. The handler releases only when the count is zero, so a burst of resumes while a check is running does not queue a string of pointless repeats.

Shortening the interval instead would merely trade delay for more wake-ups, a poor bargain in a feature about battery use. Dropping the poll altogether is not safe either: in split screen the settings can change while our activity may never leave the resumed state, and the listener should still learn of a change while the app is in the background. So the poll stays as the fallback, at its current interval.

The subscription belongs inside the monitoring method, not in the registration code. The event is static, so a forgotten handler would keep firing for as long as the process lives. With a finally block the handler goes away however the loop ends, including when the callback itself throws. Subscribing before the first check also means that a resume during that check is remembered and not lost. I deliberately leave the semaphore undisposed: an event already being raised on the main thread could still reach the handler after it is detached, and releasing a disposed semaphore there would throw. Its wait handle is never requested, so there is nothing that needs releasing.

With that in place, Dispose can simply call UnregisterBatteryOptimizationSettingsListener, which cancels before disposing. Disposing after an earlier unregister is harmless, because that method already swallows ObjectDisposedException, and with no registration the null-conditional calls do nothing. The expected cancellation is caught inside the monitor so that it ends as a normal stop. One narrow window remains as before: a cancellation that lands between reading the status and invoking the callback does not hold that one call back.

MauiProgram refers to the service by type, probably to register it for injection, and neither the constructor nor the public methods change. Tests need an Android device or emulator, since both the status and the activity events come from the platform. They should pin down that a change followed by a resume is reported well before 20 seconds, that a resume without a change reports nothing, that a change without a resume is still found by the poll, and that no callback arrives from checks after unregistering or disposing.

@@ -15,6 +15,7 @@
 [ExcludeFromCodeCoverage]
 public sealed class BatterySettingsService : IBatterySettingsService, IDisposable
 {
+    // Longest wait between two checks; returning to the app triggers a check earlier
     private static readonly int OptimizationSettingsPoolingInterval = 1000 * 20;
     private CancellationTokenSource _optimizationSettingsMonitoringTokenSource;
     private bool _lastKnownStatus;
@@ -36,7 +37,8 @@
         _optimizationSettingsMonitoringTokenSource = new CancellationTokenSource();
         var token = _optimizationSettingsMonitoringTokenSource.Token;
 
-        // Start a task to monitor changes in the battery optimization settings
+        // Start a task to monitor changes in the battery optimization settings,
+        // both when the user returns to the app and by periodic polling
         _ = Task.Run(async () => MonitorBatteryOptimizationSettingsAsync(onBatteryOptimizationChanged, token), token);
     }
 
@@ -44,7 +46,8 @@
     {
         try
         {
-            // Cancel the monitoring task by using the CancellationTokenSource
+            // Cancel the monitoring task by using the CancellationTokenSource.
+            // This also ends its pending wait, so it stops without finishing the interval
             _optimizationSettingsMonitoringTokenSource?.Cancel();
             _optimizationSettingsMonitoringTokenSource?.Dispose();
         }
@@ -55,20 +58,44 @@
 
     private async Task MonitorBatteryOptimizationSettingsAsync(Action<bool> onBatteryOptimizationChanged, CancellationToken token)
     {
-        while (!token.IsCancellationRequested)
+        // Not disposed on purpose: an activity event already being raised may still release it
+        var checkRequested = new SemaphoreSlim(0);
+
+        // Only wake the loop here, so that the callback is never invoked from the activity event
+        EventHandler<ActivityStateChangedEventArgs> onActivityStateChanged = (_, e) =>
         {
-            bool currentStatus = IsBatteryOptimizationIgnored();
+            if (e.State == ActivityState.Resumed && checkRequested.CurrentCount == 0)
+            {
+                checkRequested.Release();
+            }
+        };
 
-            if (currentStatus != _lastKnownStatus)
+        Platform.ActivityStateChanged += onActivityStateChanged;
+
+        try
+        {
+            while (!token.IsCancellationRequested)
             {
-                _lastKnownStatus = currentStatus;
+                bool currentStatus = IsBatteryOptimizationIgnored();
 
-                // Invoke callback when battery optimization changes
-                onBatteryOptimizationChanged?.Invoke(currentStatus);
+                if (currentStatus != _lastKnownStatus)
+                {
+                    _lastKnownStatus = currentStatus;
+
+                    // Invoke callback when battery optimization changes
+                    onBatteryOptimizationChanged?.Invoke(currentStatus);
+                }
+
+                // Check again when the user returns to the app, or after 20 seconds at the latest
+                await checkRequested.WaitAsync(OptimizationSettingsPoolingInterval, token);
             }
-
-            // Poll for changes every 20 seconds
-            await Task.Delay(OptimizationSettingsPoolingInterval);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            Platform.ActivityStateChanged -= onActivityStateChanged;
         }
     }
 
@@ -82,6 +109,7 @@
 
     public void Dispose()
     {
-        _optimizationSettingsMonitoringTokenSource?.Dispose();
+        // Disposing the token source alone would leave the monitoring task running
+        UnregisterBatteryOptimizationSettingsListener();
     }
 }
